A commander mission whose army cannot get through, because there is no path, no position to stop at, or a target locked by another, is tried again every turn without end. The army stays tied to a goal it may never reach, and its commander cannot use it elsewhere.

Let each mission have an optional limit on how many blocked tries in a row it accepts. At the limit the mission fails and its army is freed, though a kind of mission may choose another outcome. The current count should be readable. A long march must not count as blocked. Without a limit, nothing changes, and saves keep their format.

A mission in Running looks at how its army mission ended. On failure it asks GetCompletionFor what to become, and that method's own comment states the rule: a move that could not be made this turn is tried again next turn, and any other error fails the mission. The answer goes into Completion and State, and an army mission to be tried again is reset. Nothing in that path remembers that the same thing happened the turn before.

That missing memory is the cause of the problem. Trying again is right for an obstacle that goes away, such as another army holding the target for a turn. It is wrong for one that stays, such as a region with no path into it. The two look identical on any single turn, and only repetition tells them apart. So the mission needs a count that outlives the reset of the army mission, and a point at which it stops hoping.

I put the limit on the mission as a settable number, MaximumBlockedTries, where 0 means no limit. Zero is also what an untouched int property holds, so every existing mission keeps trying as it does today until someone asks for something else. I prefer that to picking a number for everybody. A quest army may well be meant to wait for a long time, while a roaming one should move on quickly, and nothing here tells me a good common value.

Counting every failed try would be the simplest rule, but it would be wrong. DestinationNotReached is probably what a march of several turns reports at the end of each turn, and a limit of three would then abandon any target four turns away. So the count is about being blocked, not about failing. PathNotFound, NoSavingPosition and TargetLocked add one. DestinationNotReached falls under the default and sets the count back to zero, since the army was evidently able to set out.

NoMovementPoint gets its own treatment. An army with no movement left has learnt nothing about the way ahead, so that try should neither bring the mission closer to giving up nor wipe out what earlier tries have shown. It leaves the count alone. The price of the whole rule is that an army which keeps reporting DestinationNotReached in front of an obstacle is never given up. Comparing positions between turns would catch that, but it is a larger feature, and I would rather miss such a case than cancel healthy marches.

The counting belongs in Running and not inside GetCompletionFor. That method is virtual, so a mission that overrides it without calling the base would silently lose the limit. In Running, I first let GetCompletionFor answer, and only when the answer is Running do I count the try and compare it with the limit. An error that already fails the mission goes through exactly as before. The exploration mission that calls base.Running() picks up the behaviour with no work of its own, and with no limit set it notices nothing.

State needs care when the mission gives up. A waiting mission sits at NoTick until the next turn, and the repository ticks a mission only while its State asks for it. If I changed Completion to Fail and kept the NoTick meant for waiting, the step that frees the army after a failure would be put off, which defeats the purpose. So giving up sets NeedTick along with Fail, and the following tick can release the army.

I make that outcome a hook, GetCompletionWhenBlocked, shaped like the two that already decide what a mission becomes: it takes the error code and hands back a completion and a state. Failing is the sensible default, but a mission able to choose another target could return Initializing instead. If an override returns Running, the check that resets the army mission still comes afterwards, so the retry works normally. The count then stays at or above the limit, and the hook is asked again on the next failed try unless the count has started over in between.

Take a limit of 3 and an army that gets PathNotFound on three successive turns. At present each of those turns leaves the mission Running and waiting for the next one, and so would the thirtieth. With the limit, the count goes 1, 2, 3. The first two turns end as they do now, and the third ends with Completion at Fail and State at NeedTick. With the limit at 0, the count still climbs, but the comparison is never satisfied and the mission stays Running.

Now take a limit of 2 and the sequence PathNotFound, NoMovementPoint, DestinationNotReached, PathNotFound. The count reads 1, 1, 0, 1, so the mission is still Running at the end, as it is today. Had the third turn been TargetLocked instead, the count would have reached 2 there and the mission would have been given up. Blocked tries do not need to share the same error code, because to the commander they all mean that the army is getting nowhere.

The count also has to start over at the right moments. TryCreateArmyMission sets it to zero when it binds an army, because a fresh army mission has no history. Running does the same on success, which matters for any mission whose GetCompletionWhenSuccess goes straight back to Running. I leave the count in place after a failure, so a commander can still read how many blocked tries led to it. Neither number is saved, which keeps the stored format as it is. After loading, counting begins again and whoever set the limit has to set it once more, and the property's comment says so.

A test should pin down the default first: with no limit, many PathNotFound results in a row leave the mission Running. Then a limit of 3 should give Running, Running, Fail, with NeedTick on the last and the army free after one more tick. The mixed sequence above protects the march rule, a success in the middle should bring the count back to zero, and an error that fails the mission at once should never reach the hook. Tries that end in Initializing, before any army mission runs, stay outside the limit.

@@ -9,7 +9,8 @@
 /// One mission of a commander, carried out by one army (AIDataArmyGUID). Each tick runs the step
 /// of its completion: Initializing finds the army and gives it an army mission (a behaviour tree,
 /// TryCreateArmyMission), Running ticks that army mission until it ends, Success and the failures
-/// free the army. A mission that waits sets its State to NoTick until the next turn. A promoted
+/// free the army. A mission that waits sets its State to NoTick until the next turn; one whose
+/// army stays blocked is given up after MaximumBlockedTries tries, if that is set. A promoted
 /// mission is active: the AI's tickable repository ticks it while its State asks for it.
 /// </summary>
 public abstract class AICommanderMission : ITickable, IXmlSerializable
@@ -54,6 +55,17 @@
 	/// </summary>
 	public bool IsActive { get; set; }
 
+	/// <summary>
+	/// How many tries of the current army mission were blocked in a row (see CountTry).
+	/// </summary>
+	public int BlockedTries { get; private set; }
+
+	/// <summary>
+	/// After how many blocked tries in a row the mission is given up; with 0, the default, it is
+	/// tried again without end. Neither this nor BlockedTries is saved.
+	/// </summary>
+	public int MaximumBlockedTries { get; set; }
+
 	public AICommanderMissionDefinition MissionDefinition { get; private set; }
 
 	/// <summary>
@@ -253,9 +265,20 @@
 	}
 
 	/// <summary>
+	/// What the mission becomes when its army was blocked MaximumBlockedTries times in a row: it
+	/// fails, and asks for one more tick so that its army is freed.
+	/// </summary>
+	protected virtual AICommanderMission.AICommanderMissionCompletion GetCompletionWhenBlocked(AIArmyMission.AIArmyMissionErrorCode errorCode, out TickableState tickableState)
+	{
+		tickableState = TickableState.NeedTick;
+		return AICommanderMission.AICommanderMissionCompletion.Fail;
+	}
+
+	/// <summary>
 	/// What the mission becomes when its army mission fails with this error: a move that could not
 	/// be made this turn (no path, no movement left, the target locked by another) is tried again
-	/// next turn, any other error fails the mission.
+	/// next turn, any other error fails the mission. Once the army was blocked too many times,
+	/// GetCompletionWhenBlocked has the last word on a mission to try again.
 	/// </summary>
 	protected virtual AICommanderMission.AICommanderMissionCompletion GetCompletionFor(AIArmyMission.AIArmyMissionErrorCode errorCode, out TickableState tickableState)
 	{
@@ -284,8 +307,31 @@
 	}
 
 	/// <summary>
+	/// Counts a failed try that is to be made again: PathNotFound, NoSavingPosition and
+	/// TargetLocked mean that the army is blocked. NoMovementPoint tells nothing of the way ahead
+	/// and leaves the count as it is; after any other error the count starts over.
+	/// </summary>
+	private void CountTry(AIArmyMission.AIArmyMissionErrorCode errorCode)
+	{
+		switch (errorCode)
+		{
+		case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
+		case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
+		case AIArmyMission.AIArmyMissionErrorCode.TargetLocked:
+			this.BlockedTries++;
+			break;
+		case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
+			break;
+		default:
+			this.BlockedTries = 0;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Ticks the army mission; once it ends, GetCompletionWhenSuccess or GetCompletionFor say what
-	/// the mission becomes. An army mission to try again is reset.
+	/// the mission becomes, or GetCompletionWhenBlocked when the limit of blocked tries is reached.
+	/// An army mission to try again is reset.
 	/// </summary>
 	protected virtual void Running()
 	{
@@ -301,11 +347,22 @@
 		{
 		case AIArmyMission.AIArmyMissionCompletion.Success:
 			aiDataArmy.ArmyMission.Reset();
+			this.BlockedTries = 0;
 			this.Completion = this.GetCompletionWhenSuccess(aiDataArmy, out tickableState);
 			this.State = tickableState;
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
-			this.Completion = this.GetCompletionFor(aiDataArmy.ArmyMission.ErrorCode, out tickableState);
+			AIArmyMission.AIArmyMissionErrorCode errorCode = aiDataArmy.ArmyMission.ErrorCode;
+			this.Completion = this.GetCompletionFor(errorCode, out tickableState);
+			if (this.Completion == AICommanderMission.AICommanderMissionCompletion.Running)
+			{
+				this.CountTry(errorCode);
+				if (this.MaximumBlockedTries > 0 && this.BlockedTries >= this.MaximumBlockedTries)
+				{
+					this.Completion = this.GetCompletionWhenBlocked(errorCode, out tickableState);
+				}
+			}
+
 			this.State = tickableState;
 			if (this.Completion == AICommanderMission.AICommanderMissionCompletion.Running)
 			{
@@ -391,6 +448,7 @@
 
 		aiDataArmy.ArmyMission = new AIArmyMission(definition, this.Commander, aiDataArmy.Army, parameters);
 		aiDataArmy.CommanderMission = this;
+		this.BlockedTries = 0;
 		return aiDataArmy.ArmyMission.Initialize();
 	}
 
